The client-choice test can pass without the wizard ever reaching the clients page. If the policy page were rejected, the existing-client check box would keep its initial state. That state is probably disabled, so the "Mary Jones is not an existing client" assertion holds for the wrong reason. The test never confirms which page it is on after Next or Back.

The reverse case is also untested: going back from a known client to an unknown one. The existing-client choice must not stay open or selected there.

The tests should state which page they are on at each step and cover both directions.

The second test fills in Mary Jones with policy POL-1001 and clicks Next. It then asserts that `m_chkExistingClient` is disabled. Next it clicks Back, switches the name to John Smith, clicks Next again, and expects the check box to be enabled and checked.

None of these steps confirms where the wizard actually is. The first assertion is `Assert.False(existingClient.Enabled)`. A check box on a page the user has not reached yet is probably disabled at first. So a wizard that rejects the first Next, or never moves at all, still satisfies it.

From there the rest of the test is weak as well. If the wizard sat on the policy page, Back would do nothing on the first page. The second Next with John Smith would then be the first real move to the clients page. The test would go green while exercising none of the "after a new client" history its name promises. The bug it guards against is stale client state carried over a Back. That bug is only really tested if the first visit to the clients page actually happens.

So I want page assertions at each transition, using the same `pages.SelectedPage.Name` check the first test already relies on. After the first Next the wizard must be on `m_pgClients`. After Back it must be on `m_pgPolicy`. After the second Next it must be on `m_pgClients` again.

The second test does not look up the `WizardControl` yet. I find it under the name `m_oWizard`, exactly as the first test does. I also add a short comment before the first check box assertion. It explains why the page check comes first: the disabled state must be the one the clients page computed, not the initial one.

I considered checking `lblError` instead, since an empty error text also suggests the page was accepted. But the page name is the direct fact the test depends on. An empty error could also mean validation never ran.

The first test has a smaller gap of the same kind. After the policy page is accepted, it clicks Next once to pass the clients page, then empties `m_cboDocType` and clicks Next again. It only checks the page at the very end. I add an assertion that the wizard is on `m_pgOther` with an empty error right after the clients page is passed. This makes the later "Please select the document type." message clearly come from the page being edited. It also pins the clients page step that the comment describes but nothing checks.

The existing test covers only one direction of the stale-state problem: unknown client first, then known. The opposite direction is just as likely to go wrong. A wizard that remembers a previous match could leave `m_chkExistingClient` enabled and checked after the user goes back and types a client who does not exist. That is worse than a greyed-out box, because it would attach the scan to the wrong client.

I add a companion fact that starts with John Smith. It asserts the choice is enabled and checked on `m_pgClients`, then goes Back and asserts `m_pgPolicy`. It enters Mary Jones, goes forward again, and asserts `m_pgClients` with the box both disabled and unchecked. The "unchecked" part rests on the premise that a disabled existing-client option must not stay selected for a new client. The existing tests do not assert that directly, but it follows from the intent of the check box.

I leave `m_chkNewClientAndPolicy` alone in the new test. The only thing known about it is that it is enabled for a known client. Asserting its checked state for an unknown client would be guessing.

Take Mary Jones first, with a wizard that wrongly rejects the policy page. Under the present lines, `existingClient.Enabled` is probably false, and the first assertion passes. Under the new lines, `pages.SelectedPage.Name` is "m_pgPolicy" where "m_pgClients" is expected, and the test fails at the right spot.

Now take John Smith, then Back, then Mary Jones, with a wizard that keeps the earlier match. Today no test runs that path. The new fact ends with `existingClient.Enabled` true and fails on `Assert.False`.

No production code, names or messages change. These are test-only checks built from lookups and assertions the file already uses: `Ui.Find`, `WizardControl`, `CheckBox` and `Assert.Equal`. No new imports are needed.

@@ -41,6 +41,8 @@
                     // A valid page clears the previous error.
                     Assert.Equal(string.Empty, error.Text);
                     next.PerformClick();
+                    Assert.Equal("m_pgOther", pages.SelectedPage.Name);
+                    Assert.Equal(string.Empty, error.Text);
                     // The clients page is passed, then the document type is emptied to force its
                     // error.
                     Ui.Find<ComboBox>(wizard, "m_cboDocType").Text = string.Empty;
@@ -65,24 +67,63 @@
                 wizard.Show();
                 var next = Ui.Find<Button>(wizard, "btnNext");
                 var existingClient = Ui.Find<CheckBox>(wizard, "m_chkExistingClient");
+                var pages = Ui.Find<WizardControl>(wizard, "m_oWizard");
                 Ui.Find<TextBox>(wizard, "m_txtFirstName").Text = "Mary";
                 Ui.Find<TextBox>(wizard, "m_txtLastName").Text = "Jones";
                 Ui.Find<TextBox>(wizard, "txtPolicyNumber").Text = "POL-1001";
                 next.PerformClick();
+                // The policy page was accepted, so the state checked below is the one the clients
+                // page computed and not the initial state of the check box.
+                Assert.Equal("m_pgClients", pages.SelectedPage.Name);
                 // Mary Jones is not an existing client, so the existing-client choice is off.
                 Assert.False(existingClient.Enabled);
 
                 Ui.Find<Button>(wizard, "btnBack").PerformClick();
+                Assert.Equal("m_pgPolicy", pages.SelectedPage.Name);
                 Ui.Find<TextBox>(wizard, "m_txtFirstName").Text = "John";
                 Ui.Find<TextBox>(wizard, "m_txtLastName").Text = "Smith";
                 // Going back to a known client must enable the choice again rather than keep the
                 // earlier state.
                 next.PerformClick();
 
+                Assert.Equal("m_pgClients", pages.SelectedPage.Name);
                 Assert.True(existingClient.Enabled);
                 Assert.True(existingClient.Checked);
                 Assert.True(Ui.Find<CheckBox>(wizard, "m_chkNewClientAndPolicy").Enabled);
             }
         }
+
+        [Fact]
+        public void AfterAnExistingClientTheClientChoiceIsClosedAgainWhenBackLeadsToANewClient()
+        {
+            using (var env = new TestEnvironment())
+            using (var wizard = new frmWizard(new[] { env.AddImage("a.jpeg") }))
+            {
+                wizard.Show();
+                var pages = Ui.Find<WizardControl>(wizard, "m_oWizard");
+                var next = Ui.Find<Button>(wizard, "btnNext");
+                var existingClient = Ui.Find<CheckBox>(wizard, "m_chkExistingClient");
+                Ui.Find<TextBox>(wizard, "m_txtFirstName").Text = "John";
+                Ui.Find<TextBox>(wizard, "m_txtLastName").Text = "Smith";
+                Ui.Find<TextBox>(wizard, "txtPolicyNumber").Text = "POL-1001";
+                next.PerformClick();
+                Assert.Equal("m_pgClients", pages.SelectedPage.Name);
+                // John Smith is an existing client, so the choice is open and taken.
+                Assert.True(existingClient.Enabled);
+                Assert.True(existingClient.Checked);
+
+                Ui.Find<Button>(wizard, "btnBack").PerformClick();
+                Assert.Equal("m_pgPolicy", pages.SelectedPage.Name);
+                Ui.Find<TextBox>(wizard, "m_txtFirstName").Text = "Mary";
+                Ui.Find<TextBox>(wizard, "m_txtLastName").Text = "Jones";
+                // Going back to an unknown client must close the choice again and must not leave
+                // it selected from the earlier visit.
+                next.PerformClick();
+
+                Assert.Equal("m_pgClients", pages.SelectedPage.Name);
+                Assert.False(existingClient.Enabled);
+                Assert.False(existingClient.Checked);
+            }
+        }
     }
 }
